While a payment request is waiting for its answer, a problem with a mere progress update can end it. If the caller's status callback throws, or a status message arrives unreadable, the request fails even though the payment may still go through on the terminal, and the sale loses its result. A faulty notice does not end the request, but its real cause is replaced by a null reference error. Status and notice messages should only inform: a failure while handling one should be written to the console with its cause, and the request should keep waiting for its reply, error or timeout.

Every hub event goes through NewHandler, which decrypts the payload, parses it, runs the action and, if any of that throws, puts the exception into the completion source it was given. That is right for an event that decides the request, because a reply nobody can read has to end the wait with an error. StatusPagamento, however, is registered with the same tcs as the reply. Its action sets timeoutState.ResetTimeout and then calls onStatusChanged, so anything the callback throws lands in the catch and faults the whole request.

With money involved, that is the wrong outcome. The status callback probably updates a screen, and a screen that fails to update says nothing about whether the card was charged. The program awaits SolicitarPagamentoAsync for a ClsTransacaoHubDto inside a using block on the hub, so once the wait ends with an exception there is no transaction to record, even if the confirmation comes a moment later.

Aviso has the opposite defect. It is registered with null in place of a completion source, so the request is never touched, but the catch still calls tcs.TrySetException and dereferences that null. The exception that mattered is lost and a NullReferenceException leaves the handler instead. That one probably ends up in the SignalR client's own logging, where it points at the wrong cause.

Take a status whose callback throws InvalidOperationException with the text "x". At present tcs is faulted with that exception and the awaiting caller gets "x" as if the payment had failed. With the new handler, the console gets "Falha ao tratar o evento StatusPagamento: " followed by the exception, tcs stays pending, and the reply can still complete it. Now take an Aviso with an empty payload. Today "Dados do retorno inválidos." is thrown and then hidden by the null dereference; afterwards that message appears on the console under the name Aviso and nothing escapes from the handler.

I considered guarding only the two callback invocations with their own try blocks. That would leave a status with bad ciphertext or bad JSON still faulting the request, and an unreadable Aviso still hitting the null. Passing null for the status as well and testing for it in the catch would work, but it makes a null argument mean "this event is informative", which is how the Aviso defect stays easy to miss. I prefer a separate NewHandlerInformativo that takes no completion source at all, so an informative event has no way to end a request. The decrypt and parse steps move to LerDadosAsync, so both kinds of handler read payloads by the same rules and the checks are not written twice.

NewHandler keeps its signature and its catch, so the reply and Erro registrations stay as they are: an unreadable reply or an unreadable error still faults the request, and a hub error still ends it with Mensagem. The empty payload check, its message, the decryption and the deserialization run in the same order as before.

The timeout needs a little care. ResetTimeout is set before onStatusChanged runs, so a status whose callback throws still counts as a sign of life. A status that cannot be read never reaches the action and therefore does not extend the wait, which I think is reasonable: the request then goes on under whatever time it has left. One limit remains. If a caller passes an async lambda as the Action, an exception after its first await is outside this catch, just as it is today. I also want to check that no caller throws from the status callback on purpose to cancel a payment, since that would stop working; the program has AbortarPagamentoAsync for that purpose.

A test should send a status with a throwing callback followed by a valid reply, and assert that the request returns the transaction. The same should hold for an empty status payload. An Aviso whose callback throws should leave the request pending and put the original exception on the console. Finally, an empty reply payload should still fail with "Dados do retorno inválidos.", so that the tolerance does not spread to the events that decide the outcome.

@@ -223,7 +223,9 @@
                     // NewHandler's catch then calls TrySetException, which has no effect.
                     handlers.Add(NewHandler<T, T>(nomeMetodoRetorno, tcs, (T retorno) => tcs.SetResult(retorno))); 
                 }
-                handlers.Add(NewHandler<T, ClsStatusPagamentoHubDto>("StatusPagamento", tcs, (ClsStatusPagamentoHubDto status) =>
+                // Status events only inform. A failure here must not end a request whose payment
+                // may still be confirmed.
+                handlers.Add(NewHandlerInformativo<ClsStatusPagamentoHubDto>("StatusPagamento", (ClsStatusPagamentoHubDto status) =>
                 {
                     timeoutState.ResetTimeout = true;
                     onStatusChanged?.Invoke(status);
@@ -231,7 +233,7 @@
                 // A server error faults the request with Mensagem as the exception text.
                 handlers.Add(NewHandler<T, ClsErroHubDto>("Erro", tcs, (ClsErroHubDto erro) => tcs.SetException(new Exception(erro.Mensagem))));
                 // Notices never complete the request; they are only forwarded to onAviso.
-                handlers.Add(NewHandler<object, ClsAvisoHubDto>("Aviso", null, (ClsAvisoHubDto aviso) =>
+                handlers.Add(NewHandlerInformativo<ClsAvisoHubDto>("Aviso", (ClsAvisoHubDto aviso) =>
                 {
                     onAviso?.Invoke(aviso);
                 }));
@@ -251,9 +253,9 @@
         }
 
         /// <summary>
-        /// Subscribes to a hub method with one string argument. Each payload is decrypted, parsed
-        /// as T2 and handed to action. An empty payload, bad ciphertext, bad JSON or an exception
-        /// from action faults tcs instead.
+        /// Subscribes to a hub event that decides the outcome of a request. Each payload is
+        /// decrypted, parsed as T2 and handed to action. An empty payload, bad ciphertext, bad
+        /// JSON or an exception from action faults tcs instead.
         /// </summary>
         private IDisposable NewHandler<T1, T2>(string nomeMetodo, TaskCompletionSource<T1> tcs, Action<T2> action)
         {
@@ -261,10 +263,7 @@
             {
                 try
                 {
-                    if (string.IsNullOrWhiteSpace(data))
-                        throw new Exception("Dados do retorno inválidos.");
-                    data = await ClsPagamentoHubEncrypter.DecryptAsync(data);
-                    T2 retorno = JsonConvert.DeserializeObject<T2>(data);
+                    T2 retorno = await LerDadosAsync<T2>(data);
                     action?.Invoke(retorno);
                 }
                 catch (Exception e)
@@ -272,6 +271,37 @@
                     tcs.TrySetException(e);
                 }
             });
+        }
+
+        /// <summary>
+        /// Subscribes to a hub event that only informs. Failures to read the payload and
+        /// exceptions from action are written to the console and never end the request.
+        /// </summary>
+        private IDisposable NewHandlerInformativo<T>(string nomeMetodo, Action<T> action)
+        {
+            return connection.On<string>(nomeMetodo, async (data) =>
+            {
+                try
+                {
+                    T retorno = await LerDadosAsync<T>(data);
+                    action?.Invoke(retorno);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine($"Falha ao tratar o evento {nomeMetodo}: {e}");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Decrypts an event payload and parses it as T. Throws when the payload is empty.
+        /// </summary>
+        private async Task<T> LerDadosAsync<T>(string data)
+        {
+            if (string.IsNullOrWhiteSpace(data))
+                throw new Exception("Dados do retorno inválidos.");
+            data = await ClsPagamentoHubEncrypter.DecryptAsync(data);
+            return JsonConvert.DeserializeObject<T>(data);
         }
 
         public void Dispose()
